A jumping attacker keeps travelling for as long as its animation pushes it, however close the target already is, so a short jump can carry it through the target and out the other side. Let a weapon opt in through its config: with stopAtTarget on, forward motion should cease once the entity is within jumpStopDistance of the target. Weapons without the setting must jump exactly as today.

On each running visit the node sets the mover's speed from jumpSpeed and feeds it dv multiplied by the animator's speed_curve. Nothing in that input depends on how far away the target is. The length of a jump is therefore decided by the curve and the speed alone, and a jump tuned to look right from a distance overshoots when it begins close up. The curve cannot solve this, because it is authored once while the starting gap differs every time.

The neighbouring comment already says that a curve value of 0 holds the entity in place, so I want to reuse that: when the target has been reached, the scale becomes 0 and the mover receives a zero vector through the same SetInput call. I prefer this to ending the node early, since the punch state still has to start and finish, and the "punch" event still has to deliver the hit. Calling mover.Stop() on every visit would be another route, but I would have to check what else it resets.

For the distance I measure the gap along the jump direction, as the dot product of the vector to the target and dv. Plain distance would fail in one case: a fast entity can cross the whole stopping radius between two visits and then be free to carry on. The projected gap goes negative once the target is behind, so it still counts as reached. As the direction is flat, height differences do not enter into it. The cost is that a target that sidesteps a fixed heading stops the jump roughly level with it, not close to it, which seems better than sailing past.

Take a target 5 units east, dv of (1, 0, 0), a curve value of 0.8 and a jumpStopDistance of 1.5. With the entity 2 units along, the gap is 3 and the input is (0.8, 0, 0) both now and afterwards. At 4 units along the gap is 1: the present code still sends (0.8, 0, 0), whereas with stopAtTarget on it becomes zero. At 6 units the gap is -1 and the input stays zero, where today the entity keeps heading east.

The switch is read with a false default, the distance only when the switch is on, so existing weapon configs never need the new number. A config that turns on stopAtTarget without a distance relies on whatever GetFloat does for a missing key, which still has to be checked. The check keeps no state, so if the target retreats beyond the distance during the jump, motion resumes. AI_JumpAttackSequence builds this node from the entity alone, and that stays valid. Tests should pin down the unchanged input with the switch off, the zero input exactly at the stopping distance and past the target, and the resumed motion when the gap reopens.

@@ -2,7 +2,9 @@
  * Performs the jump motion toward the stored target. On the first visit it takes a flat direction
  * to the target, reads lookBeforeStop from the weapon config and triggers the weapon's attack. On
  * later visits it drives the mover along that direction at jumpSpeed, scaled by the animator's
- * speed_curve. It succeeds once a state tagged "punch" has started and then ended. Animation
+ * speed_curve. If the weapon config sets stopAtTarget, that motion is held within
+ * jumpStopDistance of the target.
+ * It succeeds once a state tagged "punch" has started and then ended. Animation
  * events steer it: "stoplook" fixes the direction, and "punch" delivers the weapon hit.
  */
 using SydaVio.BTrees;
@@ -77,8 +79,10 @@
 
                     mover.SetSpeed(weaponManager.GetCurrent().config.GetFloat("jumpSpeed"));
                     // speed_curve scales the input vector, so a curve value of 0 holds the entity
-                    // in place.
-                    mover.SetInput(dv * animator.GetFloat("speed_curve"), true);
+                    // in place. Reaching the target holds it the same way, if the weapon asks for
+                    // that; the animation still plays to its end.
+                    float inputScale = HasReachedTarget() ? 0f : animator.GetFloat("speed_curve");
+                    mover.SetInput(dv * inputScale, true);
 
                     if (!isAnimationStarted)
                     {
@@ -94,6 +98,25 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the jump has closed in on the target. Always false unless the weapon
+        /// config sets "stopAtTarget".
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            var config = weaponManager.GetCurrent().config;
+            if (!config.GetBool("stopAtTarget", false))
+            {
+                return false;
+            }
+
+            // Measured along the jump direction, so the gap turns negative once the entity is past
+            // the target, even if it crossed the stop distance between two visits.
+            Vector3 toTarget = target.cachedTransform.position - entity.cachedTransform.position;
+            float gap = Vector3.Dot(toTarget, dv);
+            return gap <= config.GetFloat("jumpStopDistance");
         }
 
         public override void OnEvent(object evdata)
